When a player taps for a rewarded video and none is ready, the game shows "Opps – Not completed Ads! Please try again!", the same text as for a video the player closed early. That wrongly suggests the player did something wrong. And if the ad SDK accepts the show call but then reports that the video could not be displayed, the player gets no message at all and is left waiting. The player should instead be told plainly, in Vietnamese or English as today, that no video is available right now and to try again later. Rewards and the real "not completed" message stay unchanged.

ShowAds has two paths today. If HZIncentivizedAd.IsAvailable() is true, it attaches the shared static listener, calls Show and starts another fetch. Otherwise it builds an MNPopup by hand and then starts a fetch. That popup reuses the exact wording the listener shows for "incentivized_result_incomplete": "Lỗi!" / "Không hoàn thành Video! Xin thử lại" in Vietnamese, and "Opps" / "Not completed Ads! Please try again!" otherwise. The comment above the branch admits this: with no video cached, the player sees the same popup as for an unfinished view.

That message is wrong for the situation. Nothing was started, so nothing could be left unfinished. A player who just tapped the gift button and watched no video is told the ad was "not completed" and asked to "try again". That sounds like their fault, and if they retry at once the cache is probably still empty, so they get the same accusation again. The real cause is that the ad network has not delivered a video yet, and the useful advice is to come back a little later.

There is a second, quieter gap on the other path. The listener only reacts to two state strings, "incentivized_result_complete" and "incentivized_result_incomplete". Its doc comment says as much: any other state does nothing. When the SDK thinks a video is cached but then fails to display it, it reports that through the same display listener, probably with the state "failed". Today that falls through both checks. The player has pressed the button, no ad appears and no popup appears. From their side the game simply ignored the tap. This is the same situation as an empty cache, because no video can be played, so it should get the same message.

I want one wording for "no video can be played right now" and to use it in both cases. The listener is a static delegate in a field initializer and ShowAds is static, so the natural home is a small private static method next to ShowAdFull. It holds the Vietnamese/English switch on Application.systemLanguage and builds the MNPopup exactly the way the existing popups do: AddAction("Ok", delegate { }), an empty dismiss listener, then Show. The delegate in the field initializer can call a static method declared later in the class, so declaration order does not matter.

The obvious alternative is to paste another pair of popup blocks into the else branch of ShowAds with new text, and a third pair into the listener. The file already repeats that eight-line block six times, and adding two more copies of the same new message risks the wording drifting apart between the two places. Since the whole point is that both situations read the same, one method is the better shape. I am deliberately not folding the existing "complete" and "incomplete" popups into a helper. Their text and behaviour stay exactly as they are, and touching them would be an unrelated refactor.

In the listener I add a third check after the two existing ones, in the same style: if (state.Equals("failed")), call the new popup method. I do not start another fetch there. ShowAds already calls LoadVideoAds right after HZIncentivizedAd.Show, and the listener is only ever attached from that path, so a fetch is probably already under way by the time a failure comes back. A second Fetch from inside the listener would at best duplicate it. The reward block is untouched: it sits inside the "incentivized_result_complete" check, so a failed show never reaches GameManager.BonusGift, totalCoin or totalDiamon, exactly as today.

In ShowAds the else branch loses its hand-built popup and calls the new method instead. LoadVideoAds still follows, so the refetch that lets a later call succeed is kept. The if branch stays as it is. AdsVideoController.ShowAds() keeps its name and takes no new parameters. SystemGiftController calls it exactly like that and keeps compiling and working, and ShowAdFull, which UIGamePlayController calls, is not touched.

Here are two examples. A player on an English-language device taps the gift while HZIncentivizedAd.IsAvailable() returns false. Today they see the title "Opps" and the body "Not completed Ads! Please try again!", and a fetch starts. With the new code they see "Sorry" and "No video is available right now. Please try again later!", and the same fetch starts. On a Vietnamese device the same tap today shows "Lỗi!" / "Không hoàn thành Video! Xin thử lại". Afterwards it shows "Xin lỗi!" / "Hiện chưa có Video nào. Xin thử lại sau!".

Now take a device where IsAvailable() is true but the SDK then reports "failed" to the listener. Today neither check matches, nothing is shown and no reward is given. Afterwards the same unavailable popup appears and still no reward is given. A genuine early close still arrives as "incentivized_result_incomplete" and keeps its old "Not completed" text, and a full view still shows "Congratulations!" and adds, for example, 4500 coins at key_stage 25 with BonusGift 0.

A few comments become false and need mending. The file header says ShowAds attaches the listener and describes what it shows. I extend it with a sentence saying that an empty cache or a failed show produces a "no video available yet" message rather than the "not completed" one. The listener's doc comment says each of the "two" checks compares the state string. That becomes three, and I name what "failed" does. The comment inside ShowAds that says the player sees the same popup as for an unfinished view is now untrue, so I rewrite it to say the player is told no video is available yet. I keep its remark that a fetch starts in both branches.

One edge case is the order of popups. If the SDK reported both "failed" and later some state other than the two results for the same show, only the "failed" branch produces a popup, because the remaining states are still ignored. I am not adding handling for "fetch_failed" or similar states. Those happen in the background when no player is waiting on the screen, and a popup then would interrupt gameplay for no reason.

A test, most likely a play-mode one with a stubbed listener call, should check three things. Invoking the listener with "failed" shows the unavailable popup and leaves totalCoin and totalDiamon unchanged. Invoking it with "incentivized_result_incomplete" still shows the old "Not completed" text. Calling ShowAds with no cached video shows the unavailable text in both language settings and still triggers a fetch.

@@ -4,7 +4,9 @@
  * Start fetches an interstitial, so each can be cached before its first show, and each show is
  * followed by another fetch. ShowAds attaches the shared listener before showing. That listener
  * shows a message in Vietnamese or English by system language and, after a completed view, adds
- * the reward to the GameManager totals.
+ * the reward to the GameManager totals. When no video is cached, or the SDK reports that showing
+ * failed, the player is told that no video is available yet instead of that the view was not
+ * completed.
  */
 using UnityEngine;
 using Heyzap;
@@ -19,8 +21,8 @@
 
 public class AdsVideoController : MonoBehaviour {
 	/// <summary>
-	/// Kept static so the static ShowAds can attach it. Each of the two checks compares the state
-	/// string, so any other state does nothing.
+	/// Kept static so the static ShowAds can attach it. Each of the three checks compares the state
+	/// string; "failed" tells the player no video is available, and any other state does nothing.
 	/// </summary>
 	static HZIncentivizedAd.AdDisplayListener listener = delegate(string state, string tag)
 	{
@@ -77,6 +79,12 @@
 
 				popup.Show ();
 			}
+		}
+		if (state.Equals("failed"))
+		{
+			// The SDK could not display the video it had cached, so no reward is given. The fetch
+			// started by ShowAds right after Show is left to refill the cache.
+			ShowVideoUnavailablePopup ();
 		}
 	};
 
@@ -137,32 +145,40 @@
 		HZInterstitialAd.Fetch ();
 	}
 
+	/// <summary>
+	/// Tells the player that no rewarded video can be played right now, in Vietnamese or English by
+	/// system language. Used when nothing is cached and when the SDK reports that showing failed.
+	/// </summary>
+	static void ShowVideoUnavailablePopup()
+	{
+		if (Application.systemLanguage == SystemLanguage.Vietnamese) {
+			MNPopup popup = new MNPopup ("Xin lỗi!", "Hiện chưa có Video nào. Xin thử lại sau!");
+			popup.AddAction ("Ok", delegate { });
+
+			popup.AddDismissListener (delegate {});
+
+			popup.Show ();
+		} else {
+			MNPopup popup = new MNPopup ("Sorry", "No video is available right now. Please try again later!");
+			popup.AddAction ("Ok", delegate { });
+
+			popup.AddDismissListener (delegate {});
+
+			popup.Show ();
+		}
+	}
+
     public static void ShowAds()
 	{
-		// With no video cached, the player sees the same popup as for an unfinished view. A fetch
-		// is started in both branches so a later call can succeed.
+		// With no video cached, the player is told that none is available yet rather than that a
+		// view was not completed. A fetch is started in both branches so a later call can succeed.
 		if (HZIncentivizedAd.IsAvailable ()) {
 			HZIncentivizedAd.SetDisplayListener (listener);
 			HZIncentivizedAd.Show ();
 
 			LoadVideoAds ();
 		} else {
-
-			if (Application.systemLanguage == SystemLanguage.Vietnamese) {
-				MNPopup popup = new MNPopup ("Lỗi!", "Không hoàn thành Video! Xin thử lại");
-				popup.AddAction ("Ok", delegate { });
-
-				popup.AddDismissListener (delegate {});
-
-				popup.Show ();
-			} else {
-				MNPopup popup = new MNPopup ("Opps", "Not completed Ads! Please try again!");
-				popup.AddAction ("Ok", delegate { });
-
-				popup.AddDismissListener (delegate {});
-
-				popup.Show ();
-			}
+			ShowVideoUnavailablePopup ();
 			
 			LoadVideoAds ();
 		}
